Putting a control on the form from the toolbox always takes the mouse in two places: pick an entry and then click the surface, or drag the entry across. Double-clicking an entry does nothing beyond selecting it, and neither does pressing Enter on it, so the toolbox cannot be used to place anything from the keyboard.

A double-click on an entry, or Enter while it is selected, should create it on the current form straight away, after which the pointer is selected again. The pointer entry and the blank area of the list should not place anything. Selecting and dragging should work as they do today.

The constructor hooks exactly three events on the list: DrawItem, MouseDown and MouseMove. The first paints and the other two serve the drag. No handler there reacts to a double-click or to a key, so both gestures end with the list's own behaviour, which is to move or keep the selection. The class summary says the same from the other side: the selected entry is what a click on the surface creates. Apart from the drag, the surface click is therefore the only way to finish a placement, and someone working from the keyboard can choose an entry but never place it.

The framework already has a contract for this. A root designer that accepts tools implements IToolboxUser, with GetToolSupported to ask whether it takes an item and ToolPicked to create one without a position from the mouse. The toolbox holds the current IDesignerHost in _designerHost, so it can ask that host for the designer of its RootComponent and hand over the selected item. Where the control lands, and in which container, stays the designer's decision, as it should.

The other route I consider is calling CreateComponents on the item directly with the host. That looks shorter, but it bypasses the designer, and I would then have to pick a parent and a location and probably wrap the creation in a transaction myself. The toolbox has no good basis for those choices. ToolPicked keeps it in the role of supplying the item, and it needs no new import because System.Drawing.Design and System.ComponentModel.Design are already used for IToolboxService and IDesignerHost.

Both gestures share one private method, PlaceSelectedItem. It takes its item from GetSelectedToolboxItem, which by the class's own convention gives null for the pointer, so Enter on the pointer places nothing. It stops when there is no host or no root component, because GetDesigner cannot be asked about a missing component. It also stops when the designer is not an IToolboxUser or declines the item. In all of these cases the selection stays as it is, so the user can still drag the entry or click the surface.

After ToolPicked returns, the method calls ClearSelection. The framework's document designer normally reports the item as used by itself, but whether this program's root designer derives from it still has to be checked. Selecting index 0 a second time is harmless, and doing it here means the toolbox returns to the pointer whichever designer is behind it. ToolboxItemField already calls ClearSelection on the toolbox too, so repeated calls to it are probably ordinary.

The double-click needs one extra check. A list box can have an entry selected while the mouse is over the blank area below the last one, and a double-click there should not create a control. I compare the mouse position with GetItemRectangle of the selected index, and I leave early when that index is 0 or negative. Take an unscrolled list, where ItemHeight is 20. A double-click at (30, 45) falls on index 2, whose rectangle runs from y 40 up to 60. Today that only leaves index 2 selected; with the new handler the point is inside the rectangle, the item goes to the designer, and index 0 is selected afterwards.

With the same entry selected, a double-click at (30, 300) lies outside that rectangle, so the handler returns and nothing is created. If the blank area makes the list select its last entry, the check is made against that entry's rectangle and still fails unless the mouse really is on it. A double-click on the pointer returns before any rectangle is looked up.

For the keyboard I accept only a plain Enter by comparing KeyData, so Ctrl+Enter or Shift+Enter stay free. The key is marked handled and its key press suppressed. The placement itself is posted with BeginInvoke, because a field entry opens the field list of its kind, and I do not want that dialog running while the key message is still being processed. If the hosting form has an accept button, that button would take Enter first; I expect the shell has none, but this is worth confirming.

Dragging is unaffected: MouseDown and MouseMove keep their handlers, and the list raises its double-click when the button is released, so a dialog opened from it does not overlap a pressed button. The comment at the top of the file and the class summary both describe how entries reach the surface, so both need to mention the new way.

A test should use a host whose root designer records ToolPicked. It should pin down that Enter on an entry hands over that entry once and leaves index 0 selected, and that the pointer hands over nothing. It should also cover a refusing designer, where the selection must remain, and a missing host, which must not throw. The double-click deserves one case inside the entry's rectangle and one below it.

@@ -4,7 +4,9 @@
  * index 0, and selecting index 0 means "no item": GetSelectedToolboxItem returns null for it,
  * SetCursor then leaves the cursor alone, and SelectedToolboxItemUsed reselects it after a
  * placement. Dragging any other entry packs it into a DataObject that DeserializeToolboxItem
- * unpacks. GetUnUsedFields and AddNewField work through the current designer host's RootControl
+ * unpacks. Double-clicking such an entry, or pressing Enter on it, hands it to the root designer
+ * of the current host, which creates it without a click on the surface.
+ * GetUnUsedFields and AddNewField work through the current designer host's RootControl
  * and the Mesa API. They return an empty list or null while either is missing.
  */
 using System;
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// The form designer's toolbox: the pointer, a plain label and one entry per kind of field
 	/// (each opens the field list of its kind). It is the surfaces' IToolboxService: the
-	/// selected entry is what a click on the surface creates.
+	/// selected entry is what a click on the surface creates. A double-click or Enter on an
+	/// entry creates it at once.
 	/// </summary>
 	public class ToolboxFields : UserControl, IToolboxService
 	{
@@ -55,6 +58,8 @@
 			_list.DrawItem += OnDrawItem;
 			_list.MouseDown += OnListMouseDown;
 			_list.MouseMove += OnListMouseMove;
+			_list.MouseDoubleClick += OnListMouseDoubleClick;
+			_list.KeyDown += OnListKeyDown;
 			Controls.Add(_list);
 		}
 
@@ -127,6 +132,24 @@
 			// Index 0 is the pointer once InitializeToolbox has run. An empty list is left without
 			// a selection.
 			if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Has the root designer of the current host create the selected entry, then selects the
+		/// pointer again. Nothing happens for the pointer, without a host, or when the designer
+		/// does not take the entry.
+		/// </summary>
+		private void PlaceSelectedItem()
+		{
+			ToolboxItem item = ((IToolboxService)this).GetSelectedToolboxItem();
+			if (item == null || _designerHost == null || _designerHost.RootComponent == null) return;
+			IToolboxUser designer = _designerHost.GetDesigner(_designerHost.RootComponent) as IToolboxUser;
+			if (designer == null || !designer.GetToolSupported(item)) return;
+			// The designer chooses the parent and the location of the new control.
+			designer.ToolPicked(item);
+			// The designer may have reported the item as used already; selecting the pointer twice
+			// does no harm.
+			ClearSelection();
 		}
 
 		/// <summary>The fields of the designed object type that no control on the surface shows yet.</summary>
@@ -230,6 +253,26 @@
 			_list.DoDragDrop(((IToolboxService)this).SerializeToolboxItem(item), DragDropEffects.Copy);
 		}
 
+		private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = _list.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index <= 0) return;
+			// An entry can be selected while the mouse is over the blank area below the last one;
+			// a double-click there places nothing.
+			if (!_list.GetItemRectangle(index).Contains(e.Location)) return;
+			PlaceSelectedItem();
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter places the entry.
+			if (e.KeyData != Keys.Enter) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// An entry may open a dialog, so the placement waits until the key message is done.
+			BeginInvoke(new MethodInvoker(PlaceSelectedItem));
+		}
+
 		#region IToolboxService
 
 		CategoryNameCollection IToolboxService.CategoryNames
